A coordinate system definition takes its plugin collection, config option and plot area option from its layout definition once, at construction. If the layout is later pointed at a different config, plot area option or plugin collection, the coordinate system goes on reporting the old objects, even though its data-schema lookups already follow the layout. One definition can therefore mix current schemas with outdated options. These three values should always match what the owning layout holds at the moment they are read, for every kind of coordinate system. The type, alignment, view builder and the plot and axis lists must behave as they do now.

The constructor of `_BaseCoordinateSystemDefinition` receives the layout definition and does two things with it. It keeps the reference in `ownerLayoutDefinition`, and it also copies `_pluginCollection`, `_dvConfigOption` and `_plotAreaOption` into properties of its own. The comment beside those copies admits the consequence: if the layout later points its properties at other objects, this definition keeps the old ones. Nothing refreshes them, because each of the three properties only returns its own backing field.

That is at odds with how the same class treats data schemas. The file's opening comment says schema lookups are forwarded to the layout, so they follow whatever the layout holds at the time of the call. The result is a definition with two notions of time: schemas are current, while the options and plugins are frozen at the moment of construction. Code that takes both from the same definition can combine a new schema with an old config without any sign that something is off.

A concrete case makes it plain. Say a layout holds config object A when a coordinate system definition is built, and the layout's `_dvConfigOption` is then pointed at config object B. Under the present lines the constructor has stored A in `configOptionValue`, so the definition's `_dvConfigOption` returns A for the rest of its life. With the getter reading `this.ownerLayoutDefinition._dvConfigOption`, the same read returns B, which is what the layout itself answers.

A second case is a value that is simply not there yet. If the layout's `_plotAreaOption` is null at construction and is filled in with object O afterwards, the definition answers null today and goes on doing so. Reading through the layout, it answers null before the assignment and O after it. Whether any layout is really populated in that order still has to be checked, but the definition should not depend on that order either way.

The cause is the copying itself, so I want to drop the copies and not keep them in step. The three getters read from `ownerLayoutDefinition`, and the backing fields `configOptionValue`, `plotAreaOptionValue` and `pluginCollectionValue` go away along with their private setters. With no second place to store the values, there is nothing left that can become outdated.

The alternative would be to keep the fields and add some way to refresh them when the layout changes. That needs either a notification from the layout or a method that every caller must remember to use, and a forgotten call brings back exactly this problem. The reference to the layout is already held for schema lookups, so reading through it adds no new dependency and no longer lifetime for the layout object.

The setters can go safely because all three are private to the base class. The parallel, mirror polygonal, radial, swing and XY definitions all derive from this class, but none of them can assign these properties, so they keep compiling and all pick up the corrected reads. The property names, types and public getters remain as they are. If a subclass stores one of these values in a field of its own, that copy would still be frozen; this is worth a quick check, though it would be a separate matter.

Order inside the constructor matters a little. `ownerLayoutDefinition` is assigned as the very first statement, before the type, the alignments or anything else, so every getter is usable as soon as the base constructor has run. A subclass constructor that reads `_pluginCollection` in its body gets the layout's collection, the same object it gets today unless the layout has been given another in the meantime. I want a short comment at that assignment so nobody puts the copies back as a supposed convenience.

One side effect concerns a null layout. At present, passing null fails inside the constructor, because `layoutDefinition._pluginCollection` is dereferenced there. Afterwards construction itself goes through, and the failure comes at the first read of one of the three properties. A definition without a layout is not a meaningful object in either case, so I accept the later failure and add no check for it.

The other consequence is intended but deserves stating: two reads of the same property may now return different objects if the layout changes between them. Code that needs one consistent config across a longer operation should take it into a local variable once. In the common case, where the layout is never repointed, every read returns the same object as before. Changes made inside a shared option object were already seen by both sides, since only the reference was copied.

Several comments become false with this and have to be mended together with the code. The file's opening comment says the three values are copied at construction, and the class summary says that only the contents of the two lists can change afterwards. Both should say that the plugin collection and the options follow the layout, while the type, alignment and view builder stay fixed. The three properties deserve a short summary each, because a plain getter gives a reader no hint that its answer may change.

A test should use a stub layout whose three properties can be assigned. It builds a definition, checks that each property returns the layout's initial object, then gives the layout new objects and checks by reference that the definition returns those. A further case starts with a null plot area option and sets it after construction. Finally, the test should confirm that `_type`, `_hAlign`, `_vAlign` and `_viewBuilder` still return what was passed in, and that `_plotDefinitions` keeps handing out the same list with any added plots after the layout has been given its new objects.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared state of a coordinate system definition and provides a plugin that builds the
- * mirror polygonal Cartesian variant. The base definition copies the plugin collection, config
- * option and plot area option from its owning layout definition when it is constructed, and it
- * forwards data-schema lookups to that layout. Its plot and axis definition lists start empty for
+ * mirror polygonal Cartesian variant. The base definition keeps its owning layout definition and
+ * reads the plugin collection, config option and plot area option from it on every access, just as
+ * it forwards data-schema lookups to it. Its plot and axis definition lists start empty for
  * callers to fill. The plugin answers interface queries with itself and builds a definition for
  * only one type string.
  */
@@ -13,8 +13,10 @@
 namespace GrapeCity.DataVisualization.Chart
 {
 	/// <summary>
-	/// Subclasses supply the type string and the view builder. Every property setter is private, so
-	/// after construction only the contents of the two lists can change.
+	/// Subclasses supply the type string and the view builder. No property can be set from outside
+	/// this class. The type, alignment and view builder are fixed at construction, and the two lists
+	/// can be filled afterwards. The plugin collection, config option and plot area option always
+	/// follow the owning layout definition.
 	/// </summary>
 	public abstract class _BaseCoordinateSystemDefinition:ICoordinateSystemDefinition
 	{
@@ -23,22 +25,16 @@
 		private string typeValue;
 		private HAlign? hAlignValue;
 		private VAlign? vAlignValue;
-		private GrapeCity.DataVisualization.Options.IConfigOption configOptionValue;
-		private GrapeCity.DataVisualization.Options.IPlotAreaOption plotAreaOptionValue;
-		private PluginCollection pluginCollectionValue;
 		private List<IPlotDefinition> plotDefinitionsValue;
 		private ICoordinateSystemViewBuilder viewBuilderValue;
 		public _BaseCoordinateSystemDefinition(IPlotListLayoutDefinition layoutDefinition, string type, HAlign? hAlign, VAlign? vAlign, ICoordinateSystemViewBuilder coordinateSystemViewBuilder)
 		{
+			// The plugin collection and the two options are not copied here. Their getters read them
+			// through this reference, so they stay current when the layout is given other objects.
 			this.ownerLayoutDefinition = layoutDefinition;
 			this._type = type;
 			this._hAlign = hAlign;
 			this._vAlign = vAlign;
-			// These three values are read once from the layout definition, so if the layout later
-			// points its properties at other objects, this definition keeps the old ones.
-			this._pluginCollection = layoutDefinition._pluginCollection;
-			this._dvConfigOption = layoutDefinition._dvConfigOption;
-			this._plotAreaOption = layoutDefinition._plotAreaOption;
 			// Both lists start empty and are handed out by reference, so plots and axes are
 			// registered by adding to the returned lists.
 			this._plotDefinitions = new List<IPlotDefinition>();
@@ -78,37 +74,36 @@
 				this.vAlignValue = value;
 			}
 		}
+		/// <summary>
+		/// The config option that the owning layout definition holds at the time of the read. Two
+		/// reads can return different objects if the layout is given another one in between.
+		/// </summary>
 		public GrapeCity.DataVisualization.Options.IConfigOption _dvConfigOption
 		{
 			get
 			{
-				return this.configOptionValue;
-			}
-			private set
-			{
-				this.configOptionValue = value;
-			}
-		}
+				return this.ownerLayoutDefinition._dvConfigOption;
+			}
+		}
+		/// <summary>
+		/// The plot area option that the owning layout definition holds at the time of the read. It
+		/// is null for as long as the layout has none.
+		/// </summary>
 		public GrapeCity.DataVisualization.Options.IPlotAreaOption _plotAreaOption
 		{
 			get
 			{
-				return this.plotAreaOptionValue;
-			}
-			private set
-			{
-				this.plotAreaOptionValue = value;
-			}
-		}
+				return this.ownerLayoutDefinition._plotAreaOption;
+			}
+		}
+		/// <summary>
+		/// The plugin collection that the owning layout definition holds at the time of the read.
+		/// </summary>
 		public PluginCollection _pluginCollection
 		{
 			get
 			{
-				return this.pluginCollectionValue;
-			}
-			private set
-			{
-				this.pluginCollectionValue = value;
+				return this.ownerLayoutDefinition._pluginCollection;
 			}
 		}
 		public List<IPlotDefinition> _plotDefinitions
